When a Batch Many To Many task runs, it reads more than twenty mandatory settings one at a time into values it never uses. If one is absent, the run fails on that setting alone, sometimes after shared priming and wash state has already changed, so several gaps take several runs to find.

A run, including a reverse-tracking one, should report every absent mandatory setting together, by name, before piercer, flow-rate, priming, wash or mixing state is touched. Only presence needs checking here. Validation runs stay as they are, and the unused reads should go.

The run method opens with a long series of reads from Variables into locals: SourceVol, ZOffset, XOffset, a batchVolumes array, the excess liquid group, the tip touch group and nine wash values. Nothing in those stretches uses any of them afterwards. The procedure that does the dispensing probably takes its settings from the task it is given and from the shared fields, so these locals look like leftovers from a time when values were passed along by hand.

They are not entirely inert, though. The optional ones test Contains first and fall back to null, but the others go straight through the indexer, and the comment beside them says they are expected to exist. If one does not, the run stops there, either because the indexer raises something or because a property is read from nothing. So the dead reads double as an accidental presence check, and I don't want to delete them without keeping that protection.

As a check it is poor. It finds one gap per run and stops at the first. It is also interleaved with real work: SetPiercerMode and SetFlowRateAdjustments run after the first group, InterPrimeCycles is written before the excess liquid group, and SetWashLiquids(false) runs before the wash group. A missing wash setting therefore surfaces only once shared state already belongs half to this task and half to whatever ran before it.

Take a task that lacks both X_OFFSET and WASH_MODE. Under the present lines the X_OFFSET read fails first and nothing is said about WASH_MODE. Once the offset is supplied, the next run gets past it, changes the piercer mode, flow rates, prime cycles and wash liquids, and only then fails on WASH_MODE. With the new check, the first run stops before any of those calls with "Missing batch settings: X_OFFSET, WASH_MODE". The surrounding error handling probably adds the task's name to that text, and I leave it alone.

The way I settle on is an explicit table, RequiredVariables, holding the twenty-three names that are read today without a Contains test, and a small method, CheckBatchVariables, that walks the table, collects the absent names and throws once if there are any. The table keeps the order of the present reads, so the first name in the message is the one today's run would have tripped over. That makes the change easy to reason about for anyone who knows the current failure.

The simpler option is to delete the unused locals and trust the procedure to complain. I reject it because a dispensing run would then find a missing setting later, possibly with liquid already in the tips. The opposite option, giving every mandatory read a Contains test and a null fallback like its optional neighbours, is worse still: it would hide the gap completely, since nobody looks at the locals.

Placement matters. The check goes directly after the branch that returns ExecuteValidation() for a VALIDATE run. Those runs never reach the reads today, so they must not start failing on settings they don't need. Reverse-tracking runs do pass through all of the reads before they finish, so they keep being checked, only earlier and with a fuller message.

The batchVolumes block deserves a word, because it looks like work. With a ValidationCount of 3 and a volume of 20 it fills an array with 20, 20 and 20, and then the array is dropped. Under the new lines no array is built and VOLUME is simply one of the required names. There is one narrow difference: with a count of zero the loop body never runs, so a missing VOLUME passes unnoticed today and is reported from now on. That seems right for a task whose whole purpose is to dispense that volume.

Presence is all I check. The present reads also convert the text to a number or trim it, so a malformed value may fail there today. After this it would fail wherever the value is really used, probably in LoadTaskVariables or in the procedure. I accept that, because repeating conversions whose results are thrown away is precisely the habit I am removing, and range rules belong where the variables are defined.

The reads that do feed shared state stay, but they deserve a clearer shape. Prime cycles are written twice: first as zero or the PRIME_CYCLES value, then again with the same value when ResidualVolumeMode is EXTERNAL. The second write can only repeat the first unless something in between alters InterPrimeCycles, and the wash and deck group calls there probably don't, though that is worth confirming. I keep the first write, in a method called SetBatchPrimeCycles, at the same point in the sequence. With PRIME_CYCLES at 4 the field ends at 4 both ways, and without that setting it ends at 0.

Mixing gets the same treatment in SetBatchMixing. The defaults are unchanged: "OFF" for the type, an empty mat span, zero for acceleration, speed and time, and false for waiting. The method string stays "Each Dispense". A task with a vortex speed of 800 and nothing else about mixing still ends with speed 800, time 0 and type "OFF". Writing each field as a single conditional puts the setting and its default side by side, which five-line blocks make hard to see. The assignment to PrimeTo_DeckGroup remains ahead of it, so the order is the same.

The Time local next to SET_REACTION_TIME_AFTER goes too. It is declared inside the if block and dies there, while the line that matters, setting REACTION_ON, stays. The summary at the top of the class file says that variables are read into locals, which stops being true, so I reword it to mention the check for mandatory settings.

One assumption needs checking: by testing the wash names before SetWashLiquids(false), I rely on that call, along with the piercer and flow-rate calls, not adding entries to Variables. Their names suggest they only push values outwards, so this probably holds. PRIME_TO_WELL is deliberately left out of the table, because it goes through GetTaskDeckGroup and I don't know that an absent value is an error there. Nothing public changes; the Construct member that the task interface declares keeps its signature and result.

A test should pin down four things. A task with every required name present runs as before and leaves the same prime and mixing values. A task lacking two names, one from the offsets and one from the wash group, fails with both in the message and with InterPrimeCycles still at its earlier value. A VALIDATE run with the same gaps still goes to validation. And a task without any of the optional settings, such as SOURCE_VOLUME or FILL_TIP, is not rejected.

@@ -2,8 +2,9 @@
  * Defines a batch task that dispenses a set volume from input tubes into batched output tubes
  * through LH_Addition_BaseProcedure. LoadVariables builds the volume and addition settings once a
  * tool is found. AdjustVariables reuses the aliquot adjustment. Execute checks the tool, sends
- * Validate runs to ExecuteValidation, and reads the task's variables into locals and into shared
- * CommandBase and TaskData fields: prime cycles, residual volume, mixing and the reaction flag. It
+ * Validate runs to ExecuteValidation, and stops with one error naming every mandatory variable the
+ * task lacks. It then copies the task's variables into shared CommandBase and TaskData fields:
+ * prime cycles, residual volume, mixing and the reaction flag. It
  * then runs the procedure. A Reversetracking run stops after this setup with Complete. Every path
  * through Execute ends in Exit, and errors that are not aborts are rethrown with the task name.
  */
@@ -20,6 +21,35 @@
     [wfTask]
     public class BatchManyToMany : wfTaskBase
     {
+        // Settings a run cannot do without. CheckBatchVariables reports the absent ones in this
+        // order. Settings with a fallback, such as PRIME_CYCLES or MIX_TYPE, do not belong here.
+        private static readonly EnumVarName[] RequiredVariables = new EnumVarName[]
+        {
+            EnumVarName.Z_OFFSET,
+            EnumVarName.X_OFFSET,
+            EnumVarName.VOLUME,
+            EnumVarName.EQUALIZE_VOLUME,
+            EnumVarName.OVERDISPENSE_VOLUME,
+            EnumVarName.EXCESS_LIQUID_OFFSET,
+            EnumVarName.EXCESS_LIQUID_ASPIRATE_WELL,
+            EnumVarName.EXCESS_LIQUID_PIPA_MODE,
+            EnumVarName.TIP_TOUCH_EJECT_POSITION,
+            EnumVarName.TIP_TOUCH_COUNT,
+            EnumVarName.TIP_TOUCH_SPACER,
+            EnumVarName.TIP_TOUCH_OFFSET,
+            EnumVarName.TIP_HEAD_OFFSET_HEIGHT,
+            EnumVarName.TIP_REMOVAL_SPEED,
+            EnumVarName.WASH_LIQUID1,
+            EnumVarName.WASH_LIQUID2,
+            EnumVarName.WASH_MODE,
+            EnumVarName.WASH_ASPIRATE_OFFSET,
+            EnumVarName.WASH_ASPIRATE_VOLUME,
+            EnumVarName.WASH_DISPENSE_VOLUME,
+            EnumVarName.WASH_MAXTIP_VOLUME_MULTIPLIER,
+            EnumVarName.WASH_STACK_NUM_WASH,
+            EnumVarName.WASH_PERCENT
+        };
+
         public BatchManyToMany()
             : base()
         {
@@ -136,6 +166,24 @@
 
 		}
 
+		// Throws one error that names every mandatory setting the task lacks. Only presence is
+		// tested; the values are converted where they are used.
+		private void CheckBatchVariables()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			foreach (EnumVarName varName in RequiredVariables)
+			{
+				if (!Variables.Contains(varName))
+				{
+					missing.Add(varName.ToString());
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new Exception(string.Format("Missing batch settings: {0}", string.Join(", ", missing)));
+			}
+		}
+
 		public override TaskCompletion Execute() {
 			try
 			{
@@ -147,99 +195,20 @@
 				// A Validate run takes the task's validation step, as the SPE tasks' Execute does.
 				if (ProcessMode == EnumProcessMode.VALIDATE)
 					return ExecuteValidation();
-				// Task options
-				float? SourceVol = Variables.Contains(EnumVarName.SOURCE_VOLUME) ? Variables[EnumVarName.SOURCE_VOLUME].SingleValue : (float?) null;
-				float? AbsorbLoops = Variables.Contains(EnumVarName.ABSORB_LOOPS) ? Variables[EnumVarName.ABSORB_LOOPS].SingleValue : (float?) null;
-				// Variables read through the indexer with no Contains test are expected to exist
-				// after LoadVariables; optional ones fall back to null.
-				float? ZOffset = Variables[EnumVarName.Z_OFFSET].SingleValue;
-				float? XOffset = Variables[EnumVarName.X_OFFSET].SingleValue;
-				int BatchQty = OutputDeckGroup.ValidationCount;
-				// Each batch gets the same VOLUME value; for example, a ValidationCount of 3 and a
-				// volume of 20 give {20, 20, 20}.
-				float[] batchVolumes = new float[BatchQty];
-				for (int batch = 0; batch < BatchQty; batch++)
-				{
-					batchVolumes[batch] = Variables[EnumVarName.VOLUME].SingleValue;
-				}
-				bool? pickupAtSource = (Variables.Contains(EnumVarName.PICKUP_AT_SOURCE) ? Variables[EnumVarName.PICKUP_AT_SOURCE].BoolValue : (bool?)null);
-				bool? FillTip = Variables.Contains(EnumVarName.FILL_TIP) ? Variables[EnumVarName.FILL_TIP].BoolValue : (bool?) null;
-				float? EquVolume = (Variables[EnumVarName.EQUALIZE_VOLUME].SingleValue);
-				float? OverDispenseVolume = (Variables[EnumVarName.OVERDISPENSE_VOLUME].SingleValue);
+				// Mandatory settings are checked before any shared tool, prime, wash or mix state
+				// is changed, so a rejected run leaves that state as it was.
+				CheckBatchVariables();
 				SetPiercerMode();
 				SetFlowRateAdjustments();
-				// Optional tip or utip swap area.
-				CommandBase.InterPrimeCycles = 0;
-				if (Variables.Contains(EnumVarName.PRIME_CYCLES))
-				{
-					CommandBase.InterPrimeCycles = Variables[EnumVarName.PRIME_CYCLES].IntegerValue;
-				}
-				float? tipWasteVolume = Variables.Contains(EnumVarName.TIP_WASTE_VOLUME) ? Variables[EnumVarName.TIP_WASTE_VOLUME].SingleValue : (float?) null;
-				float? tipWasteTimes = Variables.Contains(EnumVarName.TIP_WASTE_TIMES) ? Variables[EnumVarName.TIP_WASTE_TIMES].SingleValue : (float?) null;
-				float? ExcessLiquidOffset = (Variables[EnumVarName.EXCESS_LIQUID_OFFSET].SingleValue);
-				float? ExcessLiquidGain = Variables.Contains(EnumVarName.EXCESS_LIQUID_GAIN) ? Variables[EnumVarName.EXCESS_LIQUID_GAIN].SingleValue : (float?) null;
-				float? ExcessLiquidVolume = Variables.Contains(EnumVarName.EXCESS_LIQUID_VOLUME) ? Variables[EnumVarName.EXCESS_LIQUID_VOLUME].SingleValue : (float?) null;
-				string AspirateWell = Variables[EnumVarName.EXCESS_LIQUID_ASPIRATE_WELL].Value.Trim().ToUpper();
-				string PIPA_MODE = Variables[EnumVarName.EXCESS_LIQUID_PIPA_MODE].Value.Trim().ToUpper();
-				//TipTouch options
-				float? EjectActionDistance = (Variables[EnumVarName.TIP_TOUCH_EJECT_POSITION].SingleValue);
-				int? TipTouchCount = (Variables[EnumVarName.TIP_TOUCH_COUNT].IntegerValue);
-				float? TipTouchSpacer = (Variables[EnumVarName.TIP_TOUCH_SPACER].SingleValue);
-				float? TipRadius = (Variables[EnumVarName.TIP_TOUCH_OFFSET].SingleValue);
-				float? HeadOffset = (Variables[EnumVarName.TIP_HEAD_OFFSET_HEIGHT].SingleValue);
-				float? TIP_REMOVAL_SPEED = (Variables[EnumVarName.TIP_REMOVAL_SPEED].SingleValue);
+				SetBatchPrimeCycles();
 				//wash liquids
 				SetWashLiquids(false);
-				string WASH_LIQUID1 = Variables[EnumVarName.WASH_LIQUID1].Value.Trim().ToUpper();
-				string WASH_LIQUID2 = Variables[EnumVarName.WASH_LIQUID2].Value.Trim().ToUpper();
-				string WASH_MODE = Variables[EnumVarName.WASH_MODE].Value.ToUpper();
-				float? WASH_ASPIRATE_OFFSET = (Variables[EnumVarName.WASH_ASPIRATE_OFFSET].SingleValue);
-				float? WASH_ASPIRATE_VOLUME = (Variables[EnumVarName.WASH_ASPIRATE_VOLUME].SingleValue);
-				float? WASH_DISPENSE_VOLUME = (Variables[EnumVarName.WASH_DISPENSE_VOLUME].SingleValue);
-				float? WASH_MAXTIP_VOLUME_MULTIPLIER = (Variables[EnumVarName.WASH_MAXTIP_VOLUME_MULTIPLIER].SingleValue);
-				int? WASH_STACK_NUM_WASH = (Variables[EnumVarName.WASH_STACK_NUM_WASH].IntegerValue);
-				float? WASH_PERCENT = (Variables[EnumVarName.WASH_PERCENT].SingleValue);
 				CommandBase.PrimeTo_DeckGroup = GetTaskDeckGroup(EnumVarName.PRIME_TO_WELL);
-				// MixTip Well Options
-				TaskData.mixType = "OFF";
-				if (Variables.Contains(EnumVarName.MIX_TYPE))
-				{
-					TaskData.mixType = Variables[EnumVarName.MIX_TYPE].Value;
-				}
-				TaskData.mixMethod = "Each Dispense";
-				TaskData.VortexMixer.matSpan = "";  // force to off
-				if (Variables.Contains(EnumVarName.MIXTIP_MATTYPE))
-				{
-					TaskData.VortexMixer.matSpan = Variables[EnumVarName.MIXTIP_MATTYPE].Value;
-				}
-				TaskData.VortexMixer.acceleration = 0;
-				if (Variables.Contains(EnumVarName.VORTEXMIXER_ACCELERATION))
-				{
-					TaskData.VortexMixer.acceleration = Variables[EnumVarName.VORTEXMIXER_ACCELERATION].IntegerValue;
-				}
-				TaskData.VortexMixer.speed = 0;
-				if (Variables.Contains(EnumVarName.VORTEXMIXER_SPEED))
-				{
-					TaskData.VortexMixer.speed = Variables[EnumVarName.VORTEXMIXER_SPEED].IntegerValue;
-				}
-				TaskData.VortexMixer.time = 0;
-				if (Variables.Contains(EnumVarName.VORTEXMIXER_TIME))
-				{
-					TaskData.VortexMixer.time = Variables[EnumVarName.VORTEXMIXER_TIME].IntegerValue;
-				}
-				TaskData.VortexMixer.waitForCompletion = false;
-				if (Variables.Contains(EnumVarName.WAIT_FOR_COMPLETION))
-				{
-					TaskData.VortexMixer.waitForCompletion = Variables[EnumVarName.WAIT_FOR_COMPLETION].BoolValue;
-				}
+				SetBatchMixing();
 				// The lid-close setting is cleared to empty unless the task defines it.
 				CommandBase.CloseEppendorfLid = string.Empty;
 				if(Variables.Contains(EnumVarName.CLOSE_EPPENDORF_LID))
 					CommandBase.CloseEppendorfLid = Variables[EnumVarName.CLOSE_EPPENDORF_LID].Value;
-
-				if(ResidualVolumeMode == TaskData.ResidualVolumeMode.EXTERNAL
-				   && Variables.Contains(EnumVarName.PRIME_CYCLES))
-					CommandBase.InterPrimeCycles = Variables[EnumVarName.PRIME_CYCLES].IntegerValue;
 
 				// In MANUAL mode the shared residual volume is left untouched. Otherwise the
 				// fraction comes from BUFFER_PERCENT when present, and from the system
@@ -269,7 +238,6 @@
 				if(Variables.Contains(EnumVarName.SET_REACTION_TIME_AFTER))
 				{
 					CommandBase.taskVariables.SetReactionAfter = TaskData.React.REACTION_ON;
-					float? Time = Variables[EnumVarName.SET_REACTION_TIME_AFTER].SingleValue;
 				}
 				if (ProcessMode == EnumProcessMode.Reversetracking)
 				{
@@ -302,5 +270,33 @@
 				Exit();
 			}
         }
+
+		// The shared prime cycle count is always written, so a task without PRIME_CYCLES does not
+		// inherit the count of the task that ran before it.
+		private void SetBatchPrimeCycles()
+		{
+			CommandBase.InterPrimeCycles = Variables.Contains(EnumVarName.PRIME_CYCLES)
+				? Variables[EnumVarName.PRIME_CYCLES].IntegerValue : 0;
+		}
+
+		// Writes every shared mixing field, using the "off" value for each setting the task does
+		// not define.
+		private void SetBatchMixing()
+		{
+			TaskData.mixType = Variables.Contains(EnumVarName.MIX_TYPE)
+				? Variables[EnumVarName.MIX_TYPE].Value : "OFF";
+			TaskData.mixMethod = "Each Dispense";
+			// An empty mat span forces the mat to off.
+			TaskData.VortexMixer.matSpan = Variables.Contains(EnumVarName.MIXTIP_MATTYPE)
+				? Variables[EnumVarName.MIXTIP_MATTYPE].Value : "";
+			TaskData.VortexMixer.acceleration = Variables.Contains(EnumVarName.VORTEXMIXER_ACCELERATION)
+				? Variables[EnumVarName.VORTEXMIXER_ACCELERATION].IntegerValue : 0;
+			TaskData.VortexMixer.speed = Variables.Contains(EnumVarName.VORTEXMIXER_SPEED)
+				? Variables[EnumVarName.VORTEXMIXER_SPEED].IntegerValue : 0;
+			TaskData.VortexMixer.time = Variables.Contains(EnumVarName.VORTEXMIXER_TIME)
+				? Variables[EnumVarName.VORTEXMIXER_TIME].IntegerValue : 0;
+			TaskData.VortexMixer.waitForCompletion = Variables.Contains(EnumVarName.WAIT_FOR_COMPLETION)
+				? Variables[EnumVarName.WAIT_FOR_COMPLETION].BoolValue : false;
+		}
     }
 }
